The diagnostic ribbon menus can force a failed avatar generation only for an English insert. Replacing or regenerating an existing avatar can be simulated as an action, but neither can be made to fail, so the error display for an avatar that is already on the slide cannot be checked by hand. The insert menu's UI tests should also offer every failure kind for a replacement, and the edit menu should offer every failure kind for a regeneration, both in English. The existing insert failures, including the resume case without a generation id, must keep their labels, order and behaviour.

The two entry points build menus that cover three avatar actions: Insert, Replace and Regenerate. Failures are covered for only one of them. CreateFailuresSubmenu lists eight failure kinds, and each one goes through CreateFailureItem, which passes AvatarSimulationAction.Insert to the command. Nothing else in these helpers sets forcedFailure, so no menu entry can force a failed Replace or a failed Regenerate.

That gap matters because insert is the simplest situation for an error. A replacement or a regeneration starts from an avatar that already exists, so the failure has to be shown on or next to something the user already has. I would expect the error handling there to differ in places, and these diagnostic menus are the natural way to look at it without provoking a real connectivity or download problem.

The cause is the hardcoded action. CreateFailureItem takes a label and a failure kind, and it fixes both the action and the language. CreateFailuresSubmenu, in turn, writes its eight entries out as direct calls. If I only added an action parameter to CreateFailureItem, I would have to write the same eight calls again for Replace and once more for Regenerate.

So I separate the list of failures from the action they are applied to. The eight pairs of label and failure kind move into one static array, FailureSimulations, in their present order. CreateFailureItems takes an action and projects that array into menu items, much as CreateLanguageSubmenu projects AvatarSimulationLanguage.All. A failure kind that is added to the array later then appears for all three actions at once, and the menus cannot drift apart.

I considered generating the list from the enum values instead. That would remove the array, but the labels do not follow from the names: InactiveSubscription is shown as "Inactive AI Subscription" and UrlExpired as "URL Expired". The enum may also hold a member that makes no sense as a forced failure, which I would have to check. An explicit array keeps the texts and the order under control.

The resume entry needs separate treatment. "Resume: no generation id" passes no forcedFailure, and it uses its own action, UnresumableResume. It is therefore not a failure kind that can be combined with Replace or Regenerate, and repeating it in those submenus would only give three identical commands. I keep it out of the array, and CreateInsertFailuresSubmenu appends it after the eight insert items, so it remains the last entry of the "Failures" submenu.

For placement, I leave the existing "Failures" header as it is and put "Replace failures" directly after it in the "UI tests" group. Watermark removal follows, so the old groups keep their relative order. The alternative was the "Misc" group, where "Replace Single" lives, but "UI tests" is where failures are already found. In the edit menu, "Regenerate failures" becomes a second top-level item below "Regenerate". A "UI tests" group with a single child would only add one more level to click through.

I keep English for every failure entry. Crossing failures with languages would give one command per kind, action and language, and the menus would become hard to use. The forced failure kind is the thing under test here, and the insert failures already settle on English. The per-language submenus for successful runs stay available for checking languages.

Take "Connectivity" as an example. Today the only such entry is a RibbonSimulateAiAvatarCommand with the text "Connectivity", the action Insert, the language English and forcedFailure set to Connectivity. With the new code, the "Failures" submenu gets a command with exactly those four arguments. "Replace failures" gets one that differs only in having the action Replace, and "Regenerate failures" gets one with the action Regenerate.

The counts follow from this. The "Failures" submenu holds nine entries today, eight forced failures and the resume case, and it still holds nine afterwards. The two new submenus hold eight entries each. PopulateEditMenu adds one top-level item to the menu today and will add two. PopulateInsertMenu still adds three, because the replacement failures sit inside the existing "UI tests" item.

The command constructor accepts an action and a forcedFailure side by side, so the new combinations are valid calls. What I still have to check is that RibbonSimulateAiAvatarCommand really applies the forced failure when the action is Replace or Regenerate. I do know that it reads SelectedAvatar from this class, so it already has a way to find the avatar that is to be replaced or regenerated. With no single avatar selected, the new entries should behave like the existing Replace and Regenerate entries, probably by being disabled or doing nothing.

The callers do not have to change. AiAvatarsRibbonPopup passes its menu to PopulateInsertMenu and AiAvatarEditRibbonPopup passes its menu to PopulateEditMenu, and both signatures stay the same. The new entries are ordinary RibbonSimulateAiAvatarCommand instances, which set their visibility from AreSimulationsAvailable, so they appear under the same conditions as the other simulations and I do not touch that gate.

Passing the projected items to CreateSubmenu relies on the conversion of a RibbonMenuItem array to the params array of WidgetBase, which CreateLanguageSubmenu already uses with ToArray. The ToArray call also means that each submenu gets its own freshly created items, so no item is shared between two menus. Several comments would become false: the header comment calls the failure entries a fixed list, the edit menu comment says it offers only Regenerate, and the CreateFailureItem summary says that every item shares the Insert action. I correct those along with the code.

A test should fill a new RibbonMenu through each entry point and look at the structure. For the insert menu it should pin the nine "Failures" labels in order, ending with "Resume: no generation id", and then the eight "Replace failures" labels in the same order without the resume entry. For the edit menu it should check that "Regenerate" comes first and that "Regenerate failures" follows with its eight entries. If the command exposes its action and forced failure, the test should compare those as well, because a wrong action would not show up in the labels.

@@ -3,9 +3,10 @@
  * failures and watermark removal. PopulateInsertMenu and PopulateEditMenu are the entry points,
  * and each fills a caller-owned RibbonMenu through private helpers. All of these helpers end in
  * CreateSubmenu, which wraps child items in a headed item that holds a nested RibbonMenu. Language
- * submenus get one entry per element of AvatarSimulationLanguage.All, while the failure and
- * watermark entries are fixed lists. AreSimulationsAvailable is a static gate that the force
- * commands read for their visibility.
+ * submenus get one entry per element of AvatarSimulationLanguage.All. The failure submenus for
+ * insert, replace and regenerate all draw on the FailureSimulations list, and the watermark
+ * entries are a fixed list. AreSimulationsAvailable is a static gate that the force commands
+ * read for their visibility.
  */
 #nullable enable
 
@@ -21,6 +22,32 @@
 {
     internal static class AiAvatarSimulationMenus
     {
+        /// <summary>
+        /// The failure kinds that can be forced on a simulated generation, with their menu labels.
+        /// Every failure submenu offers all of them in this order, whatever action it simulates.
+        /// </summary>
+        private static readonly (
+            string Text,
+            Zaldaren.Design.Shapes.AiAvatars.AiAvatarFailureKind Kind)[] FailureSimulations =
+        {
+            ("Connectivity",
+                Zaldaren.Design.Shapes.AiAvatars.AiAvatarFailureKind.Connectivity),
+            ("Unexpected",
+                Zaldaren.Design.Shapes.AiAvatars.AiAvatarFailureKind.Unexpected),
+            ("Validation Error",
+                Zaldaren.Design.Shapes.AiAvatars.AiAvatarFailureKind.ValidationError),
+            ("Audio Too Long",
+                Zaldaren.Design.Shapes.AiAvatars.AiAvatarFailureKind.AudioTooLong),
+            ("URL Expired",
+                Zaldaren.Design.Shapes.AiAvatars.AiAvatarFailureKind.UrlExpired),
+            ("Download Failed",
+                Zaldaren.Design.Shapes.AiAvatars.AiAvatarFailureKind.DownloadFailed),
+            ("Video Processing Failed",
+                Zaldaren.Design.Shapes.AiAvatars.AiAvatarFailureKind.VideoProcessingFailed),
+            ("Inactive AI Subscription",
+                Zaldaren.Design.Shapes.AiAvatars.AiAvatarFailureKind.InactiveSubscription),
+        };
+
         /// <summary>
         /// True only when all three feature flags report available; the &amp;&amp; chain stops at
         /// the first flag that is unavailable.
@@ -46,8 +73,8 @@
         public static void PopulateInsertMenu(RibbonMenu menu)
         {
             // The insert menu gets three top-level groups in this order: per-language Insert, then
-            // Misc with per-language Replace Single and the two force commands, then the UI test
-            // groups.
+            // Misc with per-language Replace Single and the two force commands, then the UI tests
+            // with the insert failures, the replace failures and the watermark removal outcomes.
             menu.Items.Add(CreateLanguageSubmenu("Insert", AvatarSimulationAction.Insert));
             menu.Items.Add(CreateSubmenu(
                 "Misc",
@@ -56,14 +83,19 @@
                 new RibbonMenuItem(new RibbonForceActiveSubscriptionCommand())));
             menu.Items.Add(CreateSubmenu(
                 "UI tests",
-                CreateFailuresSubmenu(),
+                CreateInsertFailuresSubmenu(),
+                CreateFailuresSubmenu("Replace failures", AvatarSimulationAction.Replace),
                 CreateWatermarkRemovalSubmenu()));
         }
 
         public static void PopulateEditMenu(RibbonMenu menu)
         {
-            // The edit menu offers only per-language Regenerate.
+            // The edit menu offers per-language Regenerate, then the failures that a regeneration
+            // can end in.
             menu.Items.Add(CreateLanguageSubmenu("Regenerate", AvatarSimulationAction.Regenerate));
+            menu.Items.Add(CreateFailuresSubmenu(
+                "Regenerate failures",
+                AvatarSimulationAction.Regenerate));
         }
 
         /// <summary>
@@ -82,52 +114,48 @@
                     .ToArray());
 
         /// <summary>
-        /// Each failure entry simulates an English insert that ends in the given failure kind. The
-        /// last entry simulates resuming a generation that has no id.
+        /// The insert failures, followed by an entry that simulates resuming a generation that has
+        /// no id. That entry has an action of its own and forces no failure kind, so the failure
+        /// submenus of the other actions do not repeat it.
         /// </summary>
-        private static RibbonMenuItem CreateFailuresSubmenu()
+        private static RibbonMenuItem CreateInsertFailuresSubmenu()
             => CreateSubmenu(
                 "Failures",
-                CreateFailureItem(
-                    "Connectivity",
-                    Zaldaren.Design.Shapes.AiAvatars.AiAvatarFailureKind.Connectivity),
-                CreateFailureItem(
-                    "Unexpected",
-                    Zaldaren.Design.Shapes.AiAvatars.AiAvatarFailureKind.Unexpected),
-                CreateFailureItem(
-                    "Validation Error",
-                    Zaldaren.Design.Shapes.AiAvatars.AiAvatarFailureKind.ValidationError),
-                CreateFailureItem(
-                    "Audio Too Long",
-                    Zaldaren.Design.Shapes.AiAvatars.AiAvatarFailureKind.AudioTooLong),
-                CreateFailureItem(
-                    "URL Expired",
-                    Zaldaren.Design.Shapes.AiAvatars.AiAvatarFailureKind.UrlExpired),
-                CreateFailureItem(
-                    "Download Failed",
-                    Zaldaren.Design.Shapes.AiAvatars.AiAvatarFailureKind.DownloadFailed),
-                CreateFailureItem(
-                    "Video Processing Failed",
-                    Zaldaren.Design.Shapes.AiAvatars.AiAvatarFailureKind.VideoProcessingFailed),
-                CreateFailureItem(
-                    "Inactive AI Subscription",
-                    Zaldaren.Design.Shapes.AiAvatars.AiAvatarFailureKind.InactiveSubscription),
-                new RibbonMenuItem(new RibbonSimulateAiAvatarCommand(
-                    "Resume: no generation id",
-                    AvatarSimulationAction.UnresumableResume,
-                    AvatarSimulationLanguage.English)));
+                CreateFailureItems(AvatarSimulationAction.Insert)
+                    .Append(new RibbonMenuItem(new RibbonSimulateAiAvatarCommand(
+                        "Resume: no generation id",
+                        AvatarSimulationAction.UnresumableResume,
+                        AvatarSimulationLanguage.English)))
+                    .ToArray());
 
         /// <summary>
-        /// Every failure item shares the Insert action and English; only the label and the forced
-        /// failure kind differ between them.
+        /// A submenu whose entries all simulate the given action, each ending in another failure
+        /// kind.
+        /// </summary>
+        private static RibbonMenuItem CreateFailuresSubmenu(
+            string header,
+            AvatarSimulationAction action)
+            => CreateSubmenu(header, CreateFailureItems(action).ToArray());
+
+        /// <summary>
+        /// One new item per element of FailureSimulations, in the order of that list.
+        /// </summary>
+        private static IEnumerable<RibbonMenuItem> CreateFailureItems(AvatarSimulationAction action)
+            => FailureSimulations.Select(
+                failure => CreateFailureItem(failure.Text, action, failure.Kind));
+
+        /// <summary>
+        /// Every failure item uses English; the label, the simulated action and the forced failure
+        /// kind come from the caller.
         /// </summary>
         private static RibbonMenuItem CreateFailureItem(
             string text,
+            AvatarSimulationAction action,
             Zaldaren.Design.Shapes.AiAvatars.AiAvatarFailureKind failureKind)
         {
             return new RibbonMenuItem(new RibbonSimulateAiAvatarCommand(
                 text,
-                AvatarSimulationAction.Insert,
+                action,
                 AvatarSimulationLanguage.English,
                 forcedFailure: failureKind));
         }
